The scene builder turns compact text and literal values into the game's data, but it never checks that the pieces agree, and a slip goes through silently. A prefab name listed twice hides the later one, a shop list with a stray comma sells an empty good, a count of 0 is a valid stack, and a car level in the middle with no price ends upgrades early. Nothing checks that the mob roles are in mobNames, or that the harbor trail starts at the Port place and ends at the hotel entrance, although the comments say so. Build should refuse inconsistent data and report all of it at once, before any GameObject exists.

Today Build resets the statics, sets the save folder and the map places, and then creates one GameObject per component. Each component's values are written inside its AddComponent lambda, so the data is made and handed over at the same moment. Nothing looks at it as a whole. The builders are deliberately lenient. Stacks keeps whatever sits on either side of the colon, so ":2" gives an item with an empty name and "wheat:0" gives a stack of zero. Shop splits goods without dropping empty entries, and its own comment warns that "" gives one empty good. The prefab list is searched first-match-wins, so a repeated name quietly shadows every later prefab of that name.

Several comments describe relations between components that only hold because the literals happen to agree. The Mobs comment says Parents, Kids and hostName use names from mobNames, and that hotelEnter is also the last point of the harbor's arrivalTrail. The Harbor comment says the trail starts at the "Port" place. The CarPark comment says the last car level has an empty price. Landmark's beachRoot is an index into blockRoots. The town and farm levels are pairs that rise in both coordinates. If a maintainer edits one side of any of these relations, the scene still builds, and the mistake only shows up later as odd behaviour in play.

I want Build to check these relations, to collect every problem it finds and to throw once with the whole list. If it stopped at the first problem, a maintainer adjusting several values would have to fix them one run at a time. The check must also run before the first GameObject is created. Otherwise a failure would leave half a scene registered with whatever the engine and the game statics keep, and a test harness that calls Build with its own folder would see leftovers.

That ordering is what forces the restructure. The values live inside the lambdas now. To check them first, I have to build them as locals at the top of Build, check them, and then hand the same objects to the lambdas. The prefab array, the map places, the Landmark roots and levels, the mob names and roles, hotelEnter, the arrival trail and the four cars all become locals. Values that no check touches stay inside their lambdas, such as nonShopGoods, the waitViews, the Fireworks spots, the farm blocks and the hotel stats. I considered capturing each component out of its lambda and checking afterwards. But that depends on AddComponent running the configuring lambda synchronously, which is probably true but isn't something I want the check to rest on, and it would still check only after the objects exist.

The checks themselves fall into small helpers next to the existing builders. CheckStacks flags any stack with an empty item name or a count below 1, and it takes an IEnumerable so it doesn't care whether a field is an array or a list. CheckPrefabs first collects the names in a HashSet and reports repeats. Then it walks each prefab. States must have distinct names within a prefab. Needs must pass CheckStacks, and each DropItem needs a type and a minCount of at least 1. A Petholder's myPetName must be a prefab name, a Decor's toBuild must pass CheckStacks, and no TownShop good may be empty. Entity and Plant both carry states. I read them through whichever type matches first and skip prefabs whose states are null, so a Plant that derives from Entity is not visited twice, and a nest or shop without states costs nothing.

CheckCar copies the levels into a list and requires at least one. Exactly the top level must have an empty price, every price must pass CheckStacks, and maxCargo may not shrink from one level to the next. CheckRising requires each town or farm level to lie strictly above the previous one in both x and y. The remaining checks are short enough to sit inline in Build, apart from a small CheckMob helper for the mob roles. beachRoot must be a valid index into blockRoots. Each parent, kid and the host must be in mobNames. The trail must start at places["Port"] and end at hotelEnter. These points are compared with Equals, which is exact, and that is what I want for literals written the same way on both sides.

The current data passes every check, and this matters most. The prefab names are all distinct. nest_chicken holds an_chicken, which is a prefab. Every state count is positive, and no shop list has an empty entry. Delivery's cargo goes 4, 8, 12, and each other car's goes 0, 4, 6, with only the third level free. The town levels rise through x 1, 3, 5, 8, 99 and y 0, 500, 1000, 2000, 99999. The farm levels rise through x 2, 4, 6, 99 and y 300, 800, 1500, 99999. beachRoot is 2 of six roots. The trail runs from (1200, 0) to (820, 440), which are exactly the Port place and hotelEnter. So for Program.Main's call with "save", and for a test's call with its own folder, Build produces the same components with the same values as today.

Here is one example. Suppose someone writes Shop("sh_bakery", 20, false, 1, "bread,,popcorn"). Today sh_bakery gets three goods, "bread", "" and "popcorn", and nothing complains. With the checks, Build throws an InvalidOperationException whose message begins "The scene's data is inconsistent:" and includes the line "shop sh_bakery has an empty good". Here is a second. Suppose the fruit car's middle level gets the price "". Today that level has nothing to pay and the car's upgrade path ends one level early without any sign. With the checks, the message carries "car fruit level 1 has no price but is not the top".

Some malformed input still fails the way it does now. Stacks keeps its behaviour and its documented exceptions. A pair without a colon still throws IndexOutOfRangeException, and a non-numeric count still throws FormatException, as soon as Prefabs() or a car builder runs. That now happens before any GameObject is made rather than inside a lambda, which only helps. Changing those exceptions is outside this task, and the doc comment names them.

There is one ordering detail. Prefabs() and the Car builders now run before Scaleform.Movie.places is assigned, where they used to run after it. The constructors they call are plain object initialisers, and they probably don't read the map places. The places dictionary is still assigned before the first GameObject, so the components see the same state as before. The save folder is still set right after ResetStatics, so a failing check leaves only that field and the reset statics behind.

I keep the comments honest as the values move. The relational comments for mobs, the harbor and the cars move up with the locals they describe. The Landmark comment keeps the farm blocks, which stay in the lambda, and now only points to the checked roots and levels, and the block roots get their own sentence above the locals. The Build summary and the file header gain a sentence each about the check and the single exception.

A test should pin down that Build with the shipped data completes and creates every component as before. It should also cover that each kind of inconsistency is reported. That needs a way to feed bad data, and since the data is literal in this file, the practical test is on the helpers' messages. I would expect a follow-up to make them reachable from tests. For now the goal is that a maintainer's next edit to these literals cannot slip through silently.

@@ -4,7 +4,8 @@
  * the values that the inspector would hold. Small builders turn compact text into the game's data.
  * "name:count" lists become ItemStack arrays, and states, shops, cars and car levels are made from
  * one call each. Program.Main calls Build once, before its loop, so every component exists before
- * the first frame and the first input line.
+ * the first frame and the first input line. Before any GameObject is made, Build checks that the
+ * data agrees with itself and throws one InvalidOperationException that lists every problem.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,81 @@
 	/// </summary>
 	static CarLevel Level(int cargo, string face, int icon, string price) {
 		return new CarLevel { maxCargo = cargo, carFace = face, carIcon = icon, priceToNext = Stacks(price) };
+	}
+
+	/// <summary>
+	/// Adds a problem for each stack with no item name or with a count below 1, such as ":2" or
+	/// "wheat:0". The empty list that idle states and top car levels use passes.
+	/// </summary>
+	static void CheckStacks(string where, IEnumerable<ItemStack> stacks, List<string> problems) {
+		foreach (ItemStack s in stacks)
+			if (string.IsNullOrEmpty(s.typeName) || s.count < 1)
+				problems.Add(where + " has the entry \"" + s.typeName + ":" + s.count + "\"");
+	}
+
+	/// <summary>
+	/// Entities.GetEntityPrefab takes the first match, so a repeated name would hide every later
+	/// prefab of that name. Each prefab's states need distinct names and sound needs and drops,
+	/// a Petholder's pet must be a prefab, a Decor's build list must be sound, and a shop may not
+	/// sell an empty good.
+	/// </summary>
+	static void CheckPrefabs(EntityBase[] prefabs, List<string> problems) {
+		HashSet<string> names = new HashSet<string>();
+		foreach (EntityBase p in prefabs)
+			if (!names.Add(p.name))
+				problems.Add("prefab " + p.name + " is listed more than once");
+		foreach (EntityBase p in prefabs) {
+			IEnumerable<EntityState> states = p is Entity ? (IEnumerable<EntityState>)((Entity)p).states : p is Plant ? ((Plant)p).states : null;
+			if (states != null) {
+				HashSet<string> stateNames = new HashSet<string>();
+				foreach (EntityState s in states) {
+					if (!stateNames.Add(s.name))
+						problems.Add("prefab " + p.name + " has two states named " + s.name);
+					CheckStacks("state " + p.name + "/" + s.name + " needs", s.requiredItems, problems);
+					foreach (DropItem d in s.stateDrop.dropItems)
+						if (string.IsNullOrEmpty(d.itemType) || d.minCount < 1)
+							problems.Add("state " + p.name + "/" + s.name + " drops \"" + d.itemType + ":" + d.minCount + "\"");
+				}
+			}
+			if (p is Petholder && !names.Contains(((Petholder)p).myPetName))
+				problems.Add("nest " + p.name + " holds " + ((Petholder)p).myPetName + ", which is no prefab");
+			if (p is Decor)
+				CheckStacks("decor " + p.name + " toBuild", ((Decor)p).toBuild, problems);
+			if (p is TownShop)
+				foreach (string good in ((TownShop)p).myGoods)
+					if (string.IsNullOrEmpty(good))
+						problems.Add("shop " + p.name + " has an empty good");
+		}
+	}
+
+	/// <summary>
+	/// A car needs at least one level. Only the top level may have an empty price, every price
+	/// must be sound, and cargo may not shrink from one level to the next.
+	/// </summary>
+	static void CheckCar(Car car, List<string> problems) {
+		List<CarLevel> levels = new List<CarLevel>(car.levels);
+		if (levels.Count == 0)
+			problems.Add("car " + car.name + " has no levels");
+		for (int i = 0; i < levels.Count; i++) {
+			bool free = new List<ItemStack>(levels[i].priceToNext).Count == 0;
+			if (free != (i == levels.Count - 1))
+				problems.Add("car " + car.name + " level " + i + (free ? " has no price but is not the top" : " is the top but has a price"));
+			CheckStacks("car " + car.name + " level " + i + " price", levels[i].priceToNext, problems);
+			if (i > 0 && levels[i].maxCargo < levels[i - 1].maxCargo)
+				problems.Add("car " + car.name + " level " + i + " holds less cargo than level " + (i - 1));
+		}
+	}
+
+	// Town and farm levels must rise strictly in both x and y from one level to the next.
+	static void CheckRising(string what, Vector2[] levels, List<string> problems) {
+		for (int i = 1; i < levels.Length; i++)
+			if (levels[i].x <= levels[i - 1].x || levels[i].y <= levels[i - 1].y)
+				problems.Add(what + " level " + i + " does not rise above level " + (i - 1));
+	}
+
+	static void CheckMob(string role, string mob, string[] mobNames, List<string> problems) {
+		if (Array.IndexOf(mobNames, mob) < 0)
+			problems.Add(role + " " + mob + " is not in mobNames");
 	}
 
 	// Unity loads the scripts anew with each scene: their static fields start over
@@ -148,40 +224,82 @@
 	}
 
 	/// <summary>
-	/// Order matters: ResetStatics runs first, so nothing set below is cleared afterward.
+	/// Order matters: ResetStatics runs first, so nothing set below is cleared afterward. The
+	/// data is then made and checked before the first GameObject, so a mistake throws one
+	/// InvalidOperationException that lists every problem and leaves no half-built scene.
 	/// </summary>
 	public static void Build(string saveDir) {
 		ResetStatics();
 		// Program.Main passes the first command-line argument here, or "save" when there is none.
 		Application.persistentDataPath = saveDir;
 		// where the map movie's art draws the hotel's container and the premade clips that the camera centres on
-		Scaleform.Movie.places = new Dictionary<string, Vector2> { { "hotel", V(800, 400) }, { "Hotel", V(800, 400) },
+		Dictionary<string, Vector2> places = new Dictionary<string, Vector2> { { "hotel", V(800, 400) }, { "Hotel", V(800, 400) },
 			{ "Port", V(1200, 0) }, { "Storage", V(480, 720) } };
+		EntityBase[] prefabs = Prefabs();
+		// Six block roots, with the beach on block 2. Town and farm levels rise in both x and y.
+		Vector2[] blockRoots = new Vector2[] { V(0, 0), V(400, 0), V(0, 400), V(400, 400), V(800, 0), V(800, 400) };
+		int beachRoot = 2;
+		Vector2[] townLevels = new Vector2[] { V(1, 0), V(3, 500), V(5, 1000), V(8, 2000), V(99, 99999) };
+		Vector2[] farmLevels = new Vector2[] { V(2, 300), V(4, 800), V(6, 1500), V(99, 99999) };
+		// Parents, Kids and hostName all use names from mobNames. hotelEnter (820, 440) is also
+		// the last point of the harbor's arrivalTrail.
+		string[] mobNames = new string[] { "man", "woman", "girl", "granny", "mayor" };
+		string[] parents = new string[] { "woman" };
+		string[] kids = new string[] { "girl" };
+		string hostName = "mayor";
+		Vector2 hotelEnter = V(820, 440);
+		// The arrival trail starts at (1200, 0), the "Port" place, and ends at hotelEnter.
+		List<Vector2> arrivalTrail = new List<Vector2> { V(1200, 0), V(1000, 200), V(900, 400), V(850, 450), V(820, 440) };
+		// Each car has three levels, and the last one has an empty price. Delivery needs level 1
+		// and starts with cargo 4. The fruit, hotdog and icecream cars need levels 3, 4 and 5 and
+		// start at cargo 0; they match the shops built with isCar set.
+		Car delivery = Car("delivery", 1, V(40, 40), Level(4, "car_delivery1", 0, "hammer:1,nails:2"),
+			Level(8, "car_delivery2", 1, "hammer:2,nails:3,boards:2"), Level(12, "car_delivery3", 2, ""));
+		Car fruit = Car("fruit", 3, V(-200, 100), Level(0, "car_fruit0", 3, "boards:2,nails:1"), Level(4, "car_fruit1", 4, "boards:3,hammer:1"), Level(6, "car_fruit2", 5, ""));
+		Car hotdog = Car("hotdog", 4, V(-200, 200), Level(0, "car_hotdog0", 6, "boards:2,nails:2"), Level(4, "car_hotdog1", 7, "boards:3,hammer:2"), Level(6, "car_hotdog2", 8, ""));
+		Car icecream = Car("icecream", 5, V(-200, 300), Level(0, "car_ice0", 9, "boards:3,nails:2"), Level(4, "car_ice1", 10, "boards:4,hammer:2"), Level(6, "car_ice2", 11, ""));
+		// Every problem is collected first, so one run reports them all.
+		List<string> problems = new List<string>();
+		CheckPrefabs(prefabs, problems);
+		if (beachRoot < 0 || beachRoot >= blockRoots.Length)
+			problems.Add("beachRoot " + beachRoot + " is not one of the " + blockRoots.Length + " block roots");
+		CheckRising("town", townLevels, problems);
+		CheckRising("farm", farmLevels, problems);
+		foreach (string mob in parents)
+			CheckMob("parent", mob, mobNames, problems);
+		foreach (string mob in kids)
+			CheckMob("kid", mob, mobNames, problems);
+		CheckMob("host", hostName, mobNames, problems);
+		if (arrivalTrail.Count == 0 || !arrivalTrail[0].Equals(places["Port"]) || !arrivalTrail[arrivalTrail.Count - 1].Equals(hotelEnter))
+			problems.Add("the harbor's arrival trail must run from the Port place to hotelEnter");
+		foreach (Car car in new Car[] { delivery, fruit, hotdog, icecream })
+			CheckCar(car, problems);
+		if (problems.Count > 0)
+			throw new InvalidOperationException("The scene's data is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+		Scaleform.Movie.places = places;
 		// Entities takes the prefab list built above.
-		new GameObject("Entities").AddComponent<Entities>(e => e.prefabs = Prefabs());
+		new GameObject("Entities").AddComponent<Entities>(e => e.prefabs = prefabs);
 		// Game starts with an empty plugin array, not null.
 		new GameObject("Game").AddComponent<Game>(g => g.pluginsOnGameStart = new GameObject[0]);
 		new GameObject("Language").AddComponent<Language>();
 		new GameObject("Clocks").AddComponent<Clocks>();
-		// Six block roots, and four farm blocks whose roots step by 10 along x at y = 20.
+		// The checked roots and levels, and four farm blocks whose roots step by 10 along x at y = 20.
 		new GameObject("Landmark").AddComponent<Landmark>(l => {
-			l.blockRoots = new Vector2[] { V(0, 0), V(400, 0), V(0, 400), V(400, 400), V(800, 0), V(800, 400) };
-			l.beachRoot = 2;
-			l.townLevels = new Vector2[] { V(1, 0), V(3, 500), V(5, 1000), V(8, 2000), V(99, 99999) };
-			l.farmLevels = new Vector2[] { V(2, 300), V(4, 800), V(6, 1500), V(99, 99999) };
+			l.blockRoots = blockRoots;
+			l.beachRoot = beachRoot;
+			l.townLevels = townLevels;
+			l.farmLevels = farmLevels;
 			l.farmBlocks = new FarmBlock[] { new FarmBlock { root = V(0, 20) }, new FarmBlock { root = V(10, 20) },
 				new FarmBlock { root = V(20, 20) }, new FarmBlock { root = V(30, 20) } };
 		});
-		// Parents, Kids and hostName all use names from mobNames. hotelEnter (820, 440) is also
-		// the last point of the harbor's arrivalTrail.
 		new GameObject("Mobs").AddComponent<Mobs>(m => {
-			m.mobNames = new string[] { "man", "woman", "girl", "granny", "mayor" };
-			m.Parents = new string[] { "woman" };
-			m.Kids = new string[] { "girl" };
-			m.hostName = "mayor";
+			m.mobNames = mobNames;
+			m.Parents = parents;
+			m.Kids = kids;
+			m.hostName = hostName;
 			m.nonShopGoods = new List<string> { "apple", "egg" };
 			m.waitViews = new string[] { "hungry", "wait", "look" };
-			m.hotelEnter = V(820, 440);
+			m.hotelEnter = hotelEnter;
 			m.friendLevels = new int[] { 1, 3, 5 };
 		});
 		// Six hotel levels, with profit rising from 5 to 25 and hearts from 0 to 20 in steps of 4.
@@ -191,7 +309,6 @@
 				new HotelLevel { profit = 20, hearts = 16 }, new HotelLevel { profit = 25, hearts = 20 } };
 			h.bushCoords = new Vector2[] { V(10, 10), V(30, -10) };
 		});
-		// The arrival trail starts at (1200, 0), the "Port" place, and ends at Mobs.hotelEnter.
 		// The ship is a plain EntityBase, so a tap only centres the camera and boost only logs.
 		new GameObject("Harbor").AddComponent<Harbor>(h => {
 			h.wait = 10;
@@ -199,7 +316,7 @@
 			h.shipStay = V(30, 0);
 			h.shipTurn = V(35, -5);
 			h.shipEnd = V(40, -10);
-			h.arrivalTrail = new List<Vector2> { V(1200, 0), V(1000, 200), V(900, 400), V(850, 450), V(820, 440) };
+			h.arrivalTrail = arrivalTrail;
 			h.ship = new EntityBase { name = "ship", WhoAmI = EntityTypes.SHIP };
 		});
 		// Two firework faces and sets of spots around the hotel, the blocks and an entity.
@@ -209,15 +326,12 @@
 			f.blockSpots = new Vector2[] { V(60, 60), V(160, 120), V(260, 60) };
 			f.entitySpots = new Vector2[] { V(-20, -40), V(20, -40) };
 		});
-		// Each car has three levels, and the last one has an empty price. Delivery needs level 1
-		// and starts with cargo 4. The fruit, hotdog and icecream cars need levels 3, 4 and 5 and
-		// start at cargo 0; they match the shops built with isCar set.
+		// The four cars built and checked above.
 		new GameObject("CarPark").AddComponent<CarPark>(c => {
-			c.delivery = Car("delivery", 1, V(40, 40), Level(4, "car_delivery1", 0, "hammer:1,nails:2"),
-				Level(8, "car_delivery2", 1, "hammer:2,nails:3,boards:2"), Level(12, "car_delivery3", 2, ""));
-			c.fruit = Car("fruit", 3, V(-200, 100), Level(0, "car_fruit0", 3, "boards:2,nails:1"), Level(4, "car_fruit1", 4, "boards:3,hammer:1"), Level(6, "car_fruit2", 5, ""));
-			c.hotdog = Car("hotdog", 4, V(-200, 200), Level(0, "car_hotdog0", 6, "boards:2,nails:2"), Level(4, "car_hotdog1", 7, "boards:3,hammer:2"), Level(6, "car_hotdog2", 8, ""));
-			c.icecream = Car("icecream", 5, V(-200, 300), Level(0, "car_ice0", 9, "boards:3,nails:2"), Level(4, "car_ice1", 10, "boards:4,hammer:2"), Level(6, "car_ice2", 11, ""));
+			c.delivery = delivery;
+			c.fruit = fruit;
+			c.hotdog = hotdog;
+			c.icecream = icecream;
 		});
 		new GameObject("PushNotifications").AddComponent<PushNotifications>();
 		// Program.Do sends every command it doesn't know to CameraMovie.instance.manager.
